When someone searches commitment change orders by status, every record in the store is first turned into a full result item, and only then are the items with other statuses thrown away. A narrow search therefore costs as much item building as listing everything, and the file's own comments present this as unavoidable. The status choice should be made on the records, so that items are built only for change orders that belong in the result. Matching by status text in any letter case, the meaning of an empty or missing status list, the item contents and the sort order must all stay as they are.

Search chains a Select over everything GetAll returns and puts the status Where behind it. Because the pipeline is lazy, each record flows through the projection, becomes a complete PJDCommitmentChangeOrderItemDTO, and only then meets the condition that may drop it. The sort sees only the survivors, so the waste sits in the projection: the discarded items exist solely so that one of their properties, StatusText, can be compared.

The header comment justifies this by saying the filter compares against the description text and so can only run after the projection. The first half is true, the second does not follow. StatusText is computed from nothing but the record's numeric Status, through a cast to PJCommitmentChangeOrderStatusEnum and GetDescription. The record already holds what the filter needs, so the decision can be taken before any item exists.

Simply moving the Where in front of the Select and repeating the cast and the description call inside it would work, but each kept record would then have its description looked up twice, once to decide and once to fill StatusText. For a search that keeps most records that could be worse than today, as GetDescription probably reads an attribute through reflection. I therefore want one small object per search that answers both questions, whether a status is kept and what its text is, and remembers the text of each status it has met. The filter and the item then also cannot drift apart on what a status is called.

Another route is to translate the searched names into enum values up front by walking the enum's members, then compare numbers. I reject it because of stored numbers that have no member. Today such a record still gets whatever text GetDescription yields for it, and a search naming that text finds it. A walk over the declared members would never produce that value, so the record would silently vanish from the result. Going from the record's status to its text keeps the direction of the present comparison and avoids the question.

The name comparison has to stay identical. At present each item runs Any over search.Statuses with string.Equals and OrdinalIgnoreCase. A HashSet of strings built with StringComparer.OrdinalIgnoreCase applies the same equality, and duplicates or names that match no status change nothing. A null entry in the list behaves the same too: it matches only a null text, both with string.Equals and with the set. A null or empty Statuses gives an empty set, which I treat as keeping everything, matching the first two conditions of the current Where.

Take a store of 1000 change orders, of which 10 have a status whose description is, say, "Pending", and a search for "pending". Under the present lines 1000 items are built and 1000 descriptions are read, and 990 items are then dropped. With the filter in front, 10 items are built and the description is read once for each distinct status in the store. The 10 resulting items are the same. With an empty Statuses, 1000 items are built either way, because every record belongs in the result; the description is still read only once per distinct status.

Ordering needs no change. The sort on JobIndex, Commitment and NumberSortKey keeps working on the items, which are exactly the ones that reach it today. Since Where and Select both preserve sequence and OrderBy is stable, items that tie on all three keys also keep their relative order. What does need attention is the commentary: the header's claim about the filter, the explanation above the query, and the remark that ToList runs the projection, the filter and the sort, which would name the steps in the wrong order.

The remembered texts belong to a single Search call. The repository object is shared by all calls, so keeping a plain Dictionary on it would expose it to concurrent searches, and the saving across calls would be tiny. There is one difference at the margin: search.Statuses is now read once at the start instead of inside the lambda. A null search already fails as soon as the store holds one record; it would now fail on an empty store as well. I consider that acceptable, since null is not a meaningful search.

Tests should pin down the result rather than the mechanism: a status given in a different letter case finds its records, two names return the union, an unknown name returns an empty list, and both null and empty Statuses return everything. One case should check that StatusText on a returned item still equals the description of its Status in filtered and unfiltered searches alike. Another should hold a record with an undeclared status number and search for its text, as that is where a tempting shortcut would go wrong.

@@ -1,11 +1,12 @@
 /*
  * Lists commitment change orders from the data folder's store, optionally filtered by status name.
- * Each record becomes an item that carries its numeric status and also that status's enum
- * description as text. The filter compares against that text, so it can only run after the
- * projection. The result is sorted by job index, then commitment, then number sort key, and is
+ * The filter compares against the enum description of a record's numeric status and runs on the
+ * records, so only the ones it keeps become items. Each item carries the numeric status and also
+ * that description as text. The result is sorted by job index, then commitment, then number sort key, and is
  * returned as one unpaged list.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Sage.Data.ELNETIA;
@@ -33,11 +34,12 @@
         /// <summary>The commitment change orders of the search's statuses (every one when it names none), by job, commitment and number.</summary>
         public PJDCommitmentChangeOrderSearchResult Search(PJDCommitmentChangeOrderListSearchDTO search)
         {
-            // StatusText casts the numeric Status to PJCommitmentChangeOrderStatusEnum and takes
-            // its description. A search status matches that text in any letter case. When Statuses
-            // is null or empty, every item is kept. Nothing runs yet: the Where only builds a
-            // deferred query.
-            var items = _changeOrders.GetAll().Select(c => new PJDCommitmentChangeOrderItemDTO
+            // The numeric Status is cast to PJCommitmentChangeOrderStatusEnum, whose description is
+            // the status text. The filter decides on the record, so no item is built for a change
+            // order of another status. The projection takes StatusText from the same object, so
+            // both always agree on it. Nothing runs yet: this only builds a deferred query.
+            var statuses = new StatusFilter(search.Statuses);
+            var items = _changeOrders.GetAll().Where(c => statuses.Keeps((PJCommitmentChangeOrderStatusEnum)c.Status)).Select(c => new PJDCommitmentChangeOrderItemDTO
             {
                 ActualStatus = c.Actual_Status,
                 ApprovedAmount = c.Approved_Amount,
@@ -68,11 +70,11 @@
                 Scope = c.Scope,
                 SignedDate = c.Signed_Date,
                 Status = c.Status,
-                StatusText = ((PJCommitmentChangeOrderStatusEnum)c.Status).GetDescription(),
+                StatusText = statuses.TextOf((PJCommitmentChangeOrderStatusEnum)c.Status),
                 Total = c.Total,
                 Vendor = c.Vendor,
-            }).Where(c => search.Statuses == null || search.Statuses.Count == 0 || search.Statuses.Any(s => string.Equals(s, c.StatusText, StringComparison.OrdinalIgnoreCase)));
-            // ToList runs the projection, the filter and the sort in one pass. Commitment and
+            });
+            // ToList runs the filter, the projection and the sort in one pass. Commitment and
             // NumberSortKey are compared ordinally, so for example "A10" sorts before "B2"
             // whatever the culture.
             return new PJDCommitmentChangeOrderSearchResult
@@ -80,5 +82,36 @@
                 Items = items.OrderBy(c => c.JobIndex).ThenBy(c => c.Commitment, StringComparer.Ordinal).ThenBy(c => c.NumberSortKey, StringComparer.Ordinal).ToList(),
             };
         }
+
+        /// <summary>The statuses that one search keeps, and the text of each status it meets.</summary>
+        private sealed class StatusFilter
+        {
+            private readonly HashSet<string> _searched;
+            private readonly Dictionary<PJCommitmentChangeOrderStatusEnum, string> _texts = new Dictionary<PJCommitmentChangeOrderStatusEnum, string>();
+
+            /// <summary>Keeps the statuses of these texts, in any letter case; every status when there are none.</summary>
+            public StatusFilter(IEnumerable<string> statuses)
+            {
+                _searched = new HashSet<string>(statuses ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>Whether change orders of this status belong in the result.</summary>
+            public bool Keeps(PJCommitmentChangeOrderStatusEnum status)
+            {
+                return _searched.Count == 0 || _searched.Contains(TextOf(status));
+            }
+
+            /// <summary>The status's description, looked up the first time the search meets the status.</summary>
+            public string TextOf(PJCommitmentChangeOrderStatusEnum status)
+            {
+                string text;
+                if (!_texts.TryGetValue(status, out text))
+                {
+                    text = status.GetDescription();
+                    _texts.Add(status, text);
+                }
+                return text;
+            }
+        }
     }
 }
